Decoding of the optional key length and prf in PBKDF2Params is harder to follow than the rule it implements. The same long end-of-content condition is written out twice, and each optional field is cleared in more than one branch. Someone changing how the end is recognised, or what happens to an absent field, has to find every copy and keep them in step. Please simplify this so the end rule is stated once and each optional field has a single present-or-absent decision. Decoding results must stay exactly as they are for every input.

After the iteration count is read, decodeContent has to settle two independent questions: is there a key length, and is there a prf. The present code answers them through a nested structure. An outer test asks whether the content has ended and, if so, nulls both fields. Otherwise an inner part looks at the key length, asks the same end question again, and then looks at the prf. The logic is correct, but its shape hides how simple the rule is.

The cost shows in two ways. The end condition mixes && and || without parentheses and appears word for word twice, so a comment has to explain its precedence. The assignments that clear fields are also scattered: keyLength is set to null in two places and prf in three. If any one of them were lost in a later change, an instance that is decoded into a second time would keep a value from the previous content. That matters because the code that derives keys relies on hasKeyLength and hasPrf to decide whether to read those fields.

I want one private static predicate, isEndOfContent, holding the condition unchanged, and two flat if/else statements, one per optional field. Each field is decoded when the content has not ended and the next tag matches its prototype, and is cleared otherwise. The outer branch then has nothing left to do: when the content has ended, both statements fall into their else parts and both fields become null, which is what that branch does today.

I considered holding the first end result in a local variable and reusing it, but that would be wrong. Decoding the key length moves the decoder, so the answer can change between the two checks, and the second must be evaluated afresh. I also thought about one helper that decodes any optional field, but the two fields have different types and each reuses its existing object when there is one. Such a helper would need type parameters or delegates and would be harder to read than two short blocks. Merely extracting the condition would leave the duplicate clearing in place.

Take content that starts at position 40 with length 25, so the end is 65. If the iteration count finishes at 65, the present outer test is true through its length half, and both fields are cleared without looking at a tag. In the new form isEndOfContent returns true for the same reason, both hasTag calls are skipped by the && in front of them, and both fields are cleared, again with no peek beyond the content.

Now suppose the iteration count finishes at 52 and a prf follows directly. Today the outer test is false, the integer prototype rejects the tag, keyLength becomes null, the end test is false again, and the prf is decoded. The new statements take the same route: the first clears keyLength without consuming anything, and the second sees the same element and decodes it. If an integer sits there instead and ends at 65, the second check finds the end and clears prf.

With a negative length only the end-of-contents tag can stop the optional part. There is one small difference here: when that tag comes straight after the iteration count, the present code peeks at it once, while the new form peeks once for each field. The existing path already peeks several times at one element before decoding it, so it depends on peeking being free of side effects, and I rely on nothing more. The predicate must keep the length test first, so that a consumed definite length never causes a peek.

Tests should pin the four combinations of present and absent optional fields, with a definite length and with an end-of-contents tag. The most valuable case decodes twice into the same instance, first with both fields and then with neither, and checks that both come back as null. A tag that matches neither prototype should also leave both fields null and the element unread, as it does now. No signature or exception that a caller uses needs to change for this.

@@ -72,6 +72,15 @@
             if (prf != null)
                 prf._encode(encoder);
         }
+        /// <summary>
+        /// True when a non-negative length has been consumed or the next tag is end-of-contents. A
+        /// negative length leaves only the end-of-contents test. For example, at position 65 with
+        /// end 65 the || short-circuits, so no tag is peeked.
+        /// </summary>
+        private static bool isEndOfContent(Decoder decoder, int length, int endOfSequence)
+        {
+            return (length >= 0 && decoder.getPosition() >= endOfSequence) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+        }
         public override void  decodeContent(Decoder decoder, int length)
         {
             // End position of the content when length is non-negative; for example, position 40
@@ -83,41 +92,26 @@
             if (iterationCount == null)
                 iterationCount = new ASN1Integer();
             iterationCount._decode(decoder);
-            // With && binding tighter than ||, both optional fields are cleared when a
-            // non-negative length has been consumed or the next tag is end-of-contents. A negative
-            // length leaves only the end-of-contents test.
-            if (length >= 0 && decoder.getPosition() >= endOfSequence || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-            {
+            // If the next tag is not an integer's, the same element is offered to the prf check
+            // below, so prf can follow directly after the iteration count.
+            if (!isEndOfContent(decoder, length, endOfSequence) && KEY_LENGTH_PROTO.hasTag(decoder.peekTag()))
+            {
+                if (keyLength == null)
+                    keyLength = new ASN1Integer();
+                keyLength._decode(decoder);
+            }
+            else
                 keyLength = null;
+            // The end test is repeated because reading the key length may have consumed the last
+            // element.
+            if (!isEndOfContent(decoder, length, endOfSequence) && PRF_PROTO.hasTag(decoder.peekTag()))
+            {
+                if (prf == null)
+                    prf = new AlgorithmIdentifier();
+                prf._decode(decoder);
+            }
+            else
                 prf = null;
-            }
-            else
-            {
-                // The key length is taken only if the next tag is an integer's. Otherwise it is
-                // cleared and the same element is offered to the prf check below, so prf can
-                // follow directly after the iteration count.
-                if (KEY_LENGTH_PROTO.hasTag(decoder.peekTag()))
-                {
-                    if (keyLength == null)
-                        keyLength = new ASN1Integer();
-                    keyLength._decode(decoder);
-                }
-                else
-                    keyLength = null;
-                // The end test is repeated because reading the key length may have consumed the
-                // last element. For example, at position 65 with end 65 the || short-circuits, so
-                // prf is set to null without peeking at another tag.
-                if (length >= 0 && decoder.getPosition() >= endOfSequence || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-                    prf = null;
-                else if (PRF_PROTO.hasTag(decoder.peekTag()))
-                {
-                    if (prf == null)
-                        prf = new AlgorithmIdentifier();
-                    prf._decode(decoder);
-                }
-                else
-                    prf = null;
-            }
         }
         /// <summary>
         /// Writes a header line and one line per field; optional fields are printed as null when
